In the delete-pages window a page number can be added to the list but never taken out again. The only way to undo a mistaken entry is to close the window and start over. Users need a way to remove a single page from the list before running the delete.

The view model offers two commands. AddPage puts PageToAdd into Pages when it is positive, not above NumberOfPages and not already listed. DeletePages sends a snapshot of Pages to the deleter. Nothing takes an entry back out. Pages is only cleared when a delete completes, so a wrong number stays queued. The only escape is closing the window, which loses the other entries too.

I want a RemovePage command shaped like AddPage: a RelayCommand built on each get, whose can-execute check also reads locked. That way it is blocked while a delete runs, just as adding is. It needs to know which entry to drop, so I am adding a SelectedPage property that raises PropertyChanged like PageToAdd does. It is meant to be bound to the selected item of the list. The can-execute check also requires Pages.Contains(SelectedPage), so the command is disabled when nothing valid is selected. After removing, SelectedPage goes back to 0. AddPageExecute never accepts 0, so 0 can never be in Pages and works as "no selection". This mirrors the way PageToAdd resets to 0.

I am using a non-generic command plus a bound property rather than a command parameter. That stays with the RelayCommand form the file already uses, and the selection stays testable from code the same way PageToAdd is. The body is short enough to be a lambda beside the command, like the existing can-execute lambdas.

Edge cases: after a successful delete, Pages.Clear() empties the list. The binding may leave a stale SelectedPage behind, but the Contains check then fails, so RemovePage cannot act on it. Removing the last entry makes Pages.Count 0, which already disables DeletePages.

Example: with Pages holding 2 and 5 and SelectedPage set to 5, there is no command today that removes just 5 from the list. With the new command, executing RemovePage leaves Pages as 2 and SelectedPage as 0. DeletePages can still execute because the count is 1. A test should pin down that removal, the reset to 0, and that RemovePage cannot execute while a delete holds the lock or when SelectedPage is not in the list.

@@ -29,6 +29,7 @@
 
         private ObservableCollection<int> _pages = new ObservableCollection<int>();
         private int _pageToAdd;
+        private int _selectedPage;
         private int _numberOfPages;
 
         internal event DeletePagesProblemEventHandler problem;
@@ -55,6 +56,36 @@
         public ICommand AddPage
         {
             get { return new RelayCommand(AddPageExecute, () => !locked); }
+        }
+
+        /// <summary>
+        /// Takes SelectedPage back out of the list; it can run only when no delete is in progress
+        /// and the selected page is listed.
+        /// </summary>
+        public ICommand RemovePage
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Pages.Remove(SelectedPage);
+                    // 0 is never accepted into the list, so it stands for "nothing selected".
+                    SelectedPage = 0;
+                }, () => !locked && Pages.Contains(SelectedPage));
+            }
+        }
+
+        public int SelectedPage
+        {
+            get
+            {
+                return _selectedPage;
+            }
+            set
+            {
+                _selectedPage = value;
+                RaisePropertyChanged("SelectedPage");
+            }
         }
 
         public int PageToAdd
